Enumerating BaseLegalFrameworkListInsertTable as SqlDataRecord rows hands out the same record for every item. A caller that buffers the rows, for example to compare them or to split them into batches before sending, ends up with a list in which every entry holds the last item's values. Callers should be able to ask for rows that stay valid after the enumeration moves on. They need to make that choice either on an existing table or when building one from a list. Tables that do not ask for it must keep sharing one record, so that bulk saves stay cheap.

The enumerator builds one SqlDataRecord before the loop starts, and the loop then fills that object for each item in turn. The comment above the record states the consequence: each yield overwrites the previous row, so a consumer has to read a row before it advances. That suits a consumer that streams the rows one at a time. It does not suit a consumer that keeps them, because what it keeps is several references to one object.

Take a table with two items, the first with Description "A" and PersistOrder 1, the second with Description "B" and PersistOrder 2. If I cast the table to IEnumerable<SqlDataRecord> and call ToList on it today, I get a list of two entries, but both are the same record. Reading "Description" gives "B" twice, and reading "PersistOrder" gives 2 twice. Nothing fails, so the caller gets wrong data with no warning. With separate records switched on, the same call gives "A" and 1 in the first entry, and "B" and 2 in the second.

I do not want to create a record per item unconditionally. Sharing is a deliberate choice according to the comment, and a bulk save of many items gains nothing from allocating one record for each of them. The repository creates this type with its parameterless constructor, and that call should keep compiling and keep the shared record. So the new behaviour has to be opt-in, and a bool property whose default is false does that without touching any caller.

A settable property named SeparateRecords also fits the parameterless constructor, since code that receives an empty table can set it before enumerating. For code that already has the items, I add a constructor that takes the list and the flag, next to the existing one that takes only the list. It passes the list to the base constructor in the same way and then sets the property. The existing list constructor keeps its signature, so calls with a single argument still bind to it.

Copying each record after it has been filled would be another route, but it would mean reading all nine columns back and writing them again, including the DBNull cases. Creating a new record before an item is filled is simpler. For that, the column definitions must be separated from the record: I keep them in a local array called columns, in the same order, and pass that array to the SqlDataRecord constructor. The order matters because the loop writes by ordinal, 0 to 8, and the comment about it has to stay.

Inside the loop, a record is created when none exists yet or when separate records are wanted. In the default mode that condition holds only for the first item, so later items reuse the record exactly as they do now. In the other mode it holds for every item. An empty table now creates no record at all, but a consumer cannot notice that, because no row is yielded in either case.

The flag could change while someone is part-way through the rows. If the loop read the property each time, switching it off during a pass would let the next item overwrite a row that was handed out as independent. I therefore copy the property into a local when the enumeration begins, so that one pass follows one rule and a change takes effect on the next pass. The two comments that describe record reuse also need updating, since reuse becomes the default and no longer the only behaviour.

A test should buffer two items with different Description and PersistOrder values with the flag on, and check that each entry keeps its own values and that the two entries are different objects. A second test should leave the flag off and check that both yielded references are the same object, which pins the cheap default. I would also run the first case through both the property and the new constructor, and set the flag to false between two rows to confirm that the running pass still yields separate records.

@@ -3,7 +3,8 @@
  * bulk save, whose CreateInsertTable returns this type. Enumerating it as SqlDataRecord sequences
  * defines nine columns once, then fills them from each item of the base collection in turn and
  * yields the row. Each item's own PrepareDataRecord runs last, so anything it writes lands in the
- * same row.
+ * same row. By default all rows share one record; with SeparateRecords set, every row gets a record
+ * of its own, so the sequence can be buffered.
  */
 namespace AlneDex.Entities.Community.SupportData
 {
@@ -24,13 +25,30 @@
             : base(list)
         {}
 
+        // Fills the table from the list and chooses whether each row gets a record of its own.
+        public BaseLegalFrameworkListInsertTable(IEnumerable<BaseLegalFrameworkList> list, bool separateRecords)
+            : base(list)
+        {
+            SeparateRecords = separateRecords;
+        }
+
+        // False by default: one record is shared by all rows, which is cheapest for a consumer that
+        // reads each row before advancing. Set it to true when the rows are kept, for example in a
+        // list, at the cost of one record per item.
+        public bool SeparateRecords { get; set; }
+
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // One record is reused for every item, so each yield overwrites the previous row; a
-            // consumer must read a row before advancing, and buffering the sequence would leave
-            // every entry holding the last item's values. Ordinals 0 to 8 in the loop must follow
-            // this column order.
-            var sqlRecord = new SqlDataRecord(
+            // By default one record is reused for every item, so each yield overwrites the previous
+            // row; a consumer must read a row before advancing, and buffering the sequence would
+            // leave every entry holding the last item's values. With SeparateRecords set, every item
+            // gets a new record and earlier rows keep their values. The setting is read once here,
+            // so changing it during a pass affects only the next pass.
+            var separateRecords = SeparateRecords;
+
+            // Ordinals 0 to 8 in the loop must follow this column order.
+            var columns = new Microsoft.SqlServer.Server.SqlMetaData[]
+            {
                     new Microsoft.SqlServer.Server.SqlMetaData("Description", System.Data.SqlDbType.NVarChar, 300),
                     new Microsoft.SqlServer.Server.SqlMetaData("AccessType", System.Data.SqlDbType.Int),
                     new Microsoft.SqlServer.Server.SqlMetaData("ActivationState", System.Data.SqlDbType.Int),
@@ -40,9 +58,14 @@
                     new Microsoft.SqlServer.Server.SqlMetaData("UniqueIdentifier", System.Data.SqlDbType.NVarChar, 50),
                     new Microsoft.SqlServer.Server.SqlMetaData("DefaultLanguage", System.Data.SqlDbType.NVarChar, 10),
                     new Microsoft.SqlServer.Server.SqlMetaData("PersistOrder", System.Data.SqlDbType.Int)
-            );
+            };
+            SqlDataRecord sqlRecord = null;
             foreach (var item in this)
             {
+                // The first item always needs a record; later ones only when rows are separate.
+                if (sqlRecord == null || separateRecords)
+                    sqlRecord = new SqlDataRecord(columns);
+
                 // Both the localized wrapper and its Value must be present; otherwise the column
                 // is DBNull rather than an empty string.
                 if (item.Description != null && item.Description.Value != null)
